Grid column filters using the strictly-less (lt) or strictly-greater (gt) operator are silently ignored, so the user sees rows the filter should have excluded. Both task grid lists should honour these two operators; the existing operators must keep working as they do now.

Each filter rule carries a field, an operator and a value. Once the field passes IsColumnName, the code compares item.op with a fixed set of strings and appends a condition to kw on a match. The comment there says that only eq, le, ge and cn add anything. A rule with lt or gt therefore passes the column check, matches no branch and vanishes without an error. That is worse than a refusal, because the grid looks filtered when it is not.

I add lt and gt as two more branches in the same form as the eq branch: the field name, the comparison sign, then the value through SqlText inside single quotes. A lookup from operator to SQL sign would be shorter, but it would mean reworking branches that already behave correctly, and cn needs a different shape because it builds a LIKE match. The same rule handling stands in two loops, so both need the branches; otherwise one grid would honour the operator and the other would still drop it. The comment listing the supported operators becomes false and has to name the new ones.

Take a rule with field CN_N_GAP_DAY, op lt and data 0. Today kw gains nothing from it. With the change it gains " and CN_N_GAP_DAY < '0'". With op gt and data 5 it gains " and CN_N_GAP_DAY > '5'", where it previously gained nothing. An eq rule still yields " = '5'", since the operator strings are distinct and a rule can match only one of them.

Because values stay quoted, a numeric or date column relies on the database converting the literal, just as eq does already. A field that fails IsColumnName is still skipped before any operator is looked at. A test should pin down, for both loops, that a row equal to the bound is left out by lt and gt, and that an unknown operator still adds no condition.

@@ -429,8 +429,17 @@
                     // A field that is not a plain identifier is dropped silently, so only
                     // identifier-like text is put into the SQL as a column name.
                     if (!IsColumnName(item.field)) continue;
-                    // Only the eq, le, ge and cn operators add a condition. Values are always
-                    // compared as quoted strings, and cn becomes a LIKE '%value%' match.
+                    // Only the lt, gt, eq, le, ge and cn operators add a condition. Values are
+                    // always compared as quoted strings, and cn becomes a LIKE '%value%' match.
+                    // lt and gt leave out rows that are equal to the value.
+                    if (item.op == "lt")
+                    {
+                        kw += " and " + item.field + " < '" + SqlText(item.data) + "'";
+                    }
+                    if (item.op == "gt")
+                    {
+                        kw += " and " + item.field + " > '" + SqlText(item.data) + "'";
+                    }
                     if (item.op == "eq" )
                     {
                         kw += " and " + item.field+ " = '" + SqlText(item.data) + "'";
@@ -614,6 +623,14 @@
                         continue;
                     }
                     if (!IsColumnName(item.field)) continue;
+                    if (item.op == "lt")
+                    {
+                        kw += " and " + item.field + " < '" + SqlText(item.data) + "'";
+                    }
+                    if (item.op == "gt")
+                    {
+                        kw += " and " + item.field + " > '" + SqlText(item.data) + "'";
+                    }
                     if (item.op == "eq")
                     {
                         kw += " and " + item.field + " = '" + SqlText(item.data) + "'";
